Preparing an Outlook draft does avoidable late-bound work. The attachment collection is fetched even when there are no attachments, and each attachment and BCC recipient repeats setup that never varies. Trim that overhead so large mailings cost less, with the resulting draft unchanged.

Every step of building the draft goes through InvokeMember, where each call is a name lookup followed by a dispatch to the mail client, probably in another process. That makes unnecessary calls the first thing to remove. In addAttachmentsToEmail the guard only tests for null, so an empty array still reads the Attachments property and then loops over nothing. The two loops also redo constant work: each pass asks the same collection for its type again and boxes the same enum value, and the BCC loop wraps that value in a new array every time.

I extend the attachment guard to require at least one element, and take the collection type and the constant arguments out of both loops. Assigning all addresses in one go through a joined string on the mail item would save far more calls, but an entry containing a separator could then be split into several recipients, and the draft might differ. Keeping one Add and one Type assignment per recipient avoids that risk, so the gain in the BCC loop is limited to local overhead.

With an empty attachment array, the present code makes one InvokeMember call for the collection; afterwards it makes none. With three attachments there are still three Add calls, but one GetType on the collection and one boxed olByValue instead of three of each. With 200 BCC recipients there are still 400 InvokeMember calls in the loop, while the collection's GetType calls and the olBCC argument arrays each drop from 200 to one.

Sharing the olBCC array is safe because it is passed without parameter modifiers and its content never changes. The type of objTo is still read per recipient, since each Add returns a new object. The attachment comment has to mention the empty case as well. A test with a fake collection should pin the order of Add calls, the olByValue and olBCC values, and that an empty attachment array never touches the Attachments property. EmailSenderBuilder only constructs the class without arguments, which keeps working.

@@ -50,15 +50,17 @@
 
         private void addAttachmentsToEmail(object emailObj, string[] attachments)
         {
-            if (attachments != null)
+            if (attachments != null && attachments.Length > 0)
             {
                 // Each Add passes the path plus olByValue, so the file's content is embedded in
-                // the item; a null array adds nothing.
+                // the item; a null or empty array adds nothing and leaves the collection unread.
                 Object Attachments = emailObj.GetType().InvokeMember("Attachments", BindingFlags.GetProperty, null, emailObj, null);
+                Type attachmentsType = Attachments.GetType();
+                Object byValue = (int)OutlookAttachmentType.olByValue;
                 foreach (var att in attachments)
                 {
-                    Attachments.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, Attachments,
-                        new Object[] { att, (int)OutlookAttachmentType.olByValue });
+                    attachmentsType.InvokeMember("Add", BindingFlags.InvokeMethod, null, Attachments,
+                        new Object[] { att, byValue });
                 }
             }
         }
@@ -80,11 +82,15 @@
                 }
                 else // BCC
                 {
+                    // The collection's type and the olBCC argument are the same for every
+                    // recipient, so both are prepared once before the loop.
+                    Type recipientsType = objRecepient.GetType();
+                    Object[] bccArgs = new Object[] { (int)OutlookMessageRecipientType.olBCC };
                     foreach (var recip in recipients)
                     {
                         //to (add method returns the appended Recepient object)
-                        Object objTo = objRecepient.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, objRecepient, new Object[] { recip });
-                        objTo.GetType().InvokeMember("Type", BindingFlags.SetProperty, null, objTo, new Object[] { (int)OutlookMessageRecipientType.olBCC });
+                        Object objTo = recipientsType.InvokeMember("Add", BindingFlags.InvokeMethod, null, objRecepient, new Object[] { recip });
+                        objTo.GetType().InvokeMember("Type", BindingFlags.SetProperty, null, objTo, bccArgs);
                     }
                 }
 
